Late-bound callers who build a fragment list for speech can change a TextFragmentArray's size only with Resize, which works at the end of the array. Appending one fragment, or putting one in or taking one out in the middle, means resizing and shifting elements by hand, and a slip there leaves a null or duplicated fragment in what is passed on to be spoken.

Let callers append a fragment and learn its index, insert one at a given position, and remove the one at a given position. Positions out of range should be rejected with the contents untouched. Existing members must keep their dispatch identifiers.

The wrapper keeps all its state in `_array`, a plain `TextFragment[]`, and a .NET array cannot change its length. The comments beside the field and at the top name `Resize` as the only operation besides the constructors that puts a different array there. So a caller has a way to change the number of slots, but no operation that changes the number of fragments while keeping the others in order.

That matters because of where these arrays go. `TtsEngineSsml.Speak` takes a `TextFragmentArray` directly, so a script that assembles fragments one at a time works on exactly this object. Today it probably has to grow the array, move the tail along with a copy and then store the new value. If the last step is missed on an append, a null slot stays in the list, and if the shift for an insertion is off by one, a fragment can be there twice. An engine is unlikely to cope well with the first, and the second is probably just spoken twice.

Take a wrapper holding A, B, C, where X should go between A and B. Growing it to four slots gives A, B, C, null, and the caller still has to shift B and C before storing X. With the new member, `Insert(1, X)` allocates four slots, copies one element from the front, stores X at index 1 and copies the remaining two to index 2, giving A, X, B, C. `RemoveAt(0)` on that result copies nothing from the front and three elements from index 1, giving X, B, C. `Add(Y)` on A, B, C then leaves four elements and returns 3.

One alternative is to back the wrapper with a `List` and let it grow in place. I reject that because the implicit operators and the sharing described at the top depend on a real array being there, and a wrapper made from a raw array has to see changes made on the other side. Replacing `_array` with a new array is what `Resize` already does, so the new members follow a rule that callers have to know anyway. The cost is a full copy per call, which I accept for lists of speech fragments, as they are likely to be short.

I also consider calling `Array.Resize` on `_array` and shifting inside the result. Building the new array in a local variable and assigning the field last is cleaner: if the conversion of the value throws, the wrapper still holds its old contents. `Add` goes through `Insert` with the current length as the position, so there is one growing path to get right.

The bounds differ by one between the two operations. `Insert` accepts an index equal to the length, because that means appending, while `RemoveAt` does not, because no element is there. Anything else outside the range throws `ArgumentOutOfRangeException` before anything is allocated. I write that type with its `System.` prefix, as the code around it does for framework types, since this library may well have a wrapper of the same name. Removing the only element leaves an empty array, not null.

Dispatch identifiers are the compatibility risk. The new members go at the end of the class with 83, 84 and 85, so no existing member is renumbered; I still have to check that none of the three is already taken. The comments need care too: the file header, the field summary and the note in `AsReadOnly` each speak of `Resize` alone as the point where the old array is left behind. That becomes false, so all three have to name the new members as well.

A test should pin down inserting at 0, in the middle and at the length, removing the first, last and only element, and the index that `Add` returns on an empty wrapper, which is 0. It should check that -1 and length plus one are refused by `Insert`, and the length itself by `RemoveAt`, with the contents unchanged afterwards. One more case should hold on to the raw array across an `Insert` and confirm that it keeps its old length and elements, since that detachment is the least obvious consequence.

@@ -5,7 +5,8 @@
  * Wrapper arguments are converted on the way in through TextFragment casts, comparer.AsObject and
  * unwrapped delegates, and results are converted back on the way out. Implicit operators move
  * between the raw array, ClrObject and this class. The array-to-wrapper path shares the array
- * instead of copying it, so both sides see the same changes until Resize swaps in a new array.
+ * instead of copying it, so both sides see the same changes until Resize, Add, Insert or RemoveAt
+ * swaps in a new array.
  */
 using VallaRel;
 using VallaRel.Collections;
@@ -26,8 +27,9 @@
 	{
 		/// <summary>
 		/// Holds all the wrapper's state, and every member reads or writes through it; the
-		/// constructors and Resize replace it. It is a single-dimension array, so Rank is 1 and 0
-		/// is the one valid dimension for GetLength and the bounds methods.
+		/// constructors, Resize, Add, Insert and RemoveAt replace it. It is a single-dimension
+		/// array, so Rank is 1 and 0 is the one valid dimension for GetLength and the bounds
+		/// methods.
 		/// </summary>
 		private System.Speech.Synthesis.TtsEngine.TextFragment[] _array;
 		
@@ -672,7 +674,8 @@
         public GenericReadOnlyCollection AsReadOnly()
         {
             // The read-only collection is a view over the current _array, so later writes through
-            // this wrapper show through it, but after a Resize it stays on the old array.
+            // this wrapper show through it, but after a Resize, Add, Insert or RemoveAt it stays
+            // on the old array.
             return ClrUtils.Wrap<GenericReadOnlyCollection>(System.Array.AsReadOnly(_array));
         }
         [DispId(71)]
@@ -786,5 +789,37 @@
                 return ((System.Predicate<System.Speech.Synthesis.TtsEngine.TextFragment>)ClrUtils.UnwrapObject(match))(a);
             });
         }
+        [DispId(83)]
+        public Int32 Add(TextFragment value)
+        {
+            // Appends value after the last element and returns the index it is stored at.
+            Insert(_array.Length, value);
+            return _array.Length - 1;
+        }
+        [DispId(84)]
+        public void Insert(Int32 index, TextFragment value)
+        {
+            // An index equal to Length appends. Like Resize, this swaps in a new array, so anyone
+            // holding the old one stops seeing this wrapper's changes.
+            if (index < 0 || index > _array.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+            var grown = new System.Speech.Synthesis.TtsEngine.TextFragment[_array.Length + 1];
+            System.Array.Copy(_array, 0, grown, 0, index);
+            grown[index] = (System.Speech.Synthesis.TtsEngine.TextFragment) value;
+            System.Array.Copy(_array, index, grown, index + 1, _array.Length - index);
+            _array = grown;
+        }
+        [DispId(85)]
+        public void RemoveAt(Int32 index)
+        {
+            // Closes the gap, so A,B,C with index 1 becomes A,C; removing the only element leaves
+            // an empty array. This swaps in a new array as well.
+            if (index < 0 || index >= _array.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+            var shrunk = new System.Speech.Synthesis.TtsEngine.TextFragment[_array.Length - 1];
+            System.Array.Copy(_array, 0, shrunk, 0, index);
+            System.Array.Copy(_array, index + 1, shrunk, index, shrunk.Length - index);
+            _array = shrunk;
+        }
 	}
 }
